The time zone conversion code is harder to follow than it should be. ToLocalTime and ToUtcTime each spell out the same steps to shift a date into a zone and read off the difference, IsNormalDateTime writes the same two comparisons twice inside one conditional, and the start-up loop buries an inline ordering rule several levels deep. Please tidy this so that each rule is stated once and can be read on its own. Conversion results, the normal-time answer, the zones that are offered and their order must all stay as they are, and no public member may change.

I start with the two conversions, because they are the core of this class. ToLocalTime builds an SMDateTime from the incoming value, takes its UTC offset, calls AdjustTimeZone with an out SMTimeSpan, and converts both spans with ToTimeSpan in the return expression. ToUtcTime builds an SMDateTime too, calls the same AdjustTimeZone with another out SMTimeSpan, and converts that span at the end. The names differ, dtSTZ and tmpDifference in one, tmpLTZ and dstTimeDifference in the other, so it takes a careful look to see that the middle steps are the same operation.

That shared operation is: turn a DateTime into the interop type, move it to the zone held by a TimeZoneInfo, and hand back the difference as a plain TimeSpan. I want it in one private method, AdjustToTimeZone, which returns the adjusted SMDateTime and gives the difference through an out parameter. The out shape follows the AdjustTimeZone call it wraps, so it fits the style already here. ToUtcTime needs both results, while ToLocalTime needs only the difference and can ignore the return value, just as it ignores the return value of AdjustTimeZone today.

What stays in each caller is then only what makes it different. ToLocalTime adds the UTC offset and the difference; ToUtcTime goes through ToUniversalTime and subtracts the difference. I do not want to fold those two into one method with a direction switch. The arithmetic is not symmetrical, since only one side uses GetUtcOffset and only the other uses ToUniversalTime, and a switch would hide that behind a parameter.

There is one cost to accept. ToLocalTime needs the UTC offset of the unadjusted value as well, so it calls FromDateTime once for the offset, and the shared method calls it again for the shift. I could pass an SMDateTime in to avoid that, but then the conversion step would remain repeated in both callers, which is part of what I am trying to remove. FromDateTime is probably a cheap conversion that gives an equal value for equal input, and that is worth confirming before relying on it.

With assumed values the sums are easy to check. Suppose ToLocalTime gets 12:00, the offset is one hour and the difference is minus six hours. The present return expression gives 12:00 plus one hour minus six hours, so 07:00, and the new one adds the same two spans in the same order and gives 07:00. For ToUtcTime, if the adjusted value converts to 11:00 universal and the difference is one hour, both forms subtract it and return 10:00.

IsNormalDateTime has a different kind of repetition. When GetDaylightChanges succeeds, the result is a conditional whose two branches contain the same pair of comparisons, start against smDateTime and end against smDateTime, joined by or in the first branch and by and in the second. The only real difference is the operator, but a reader has to compare four CompareTo calls to find that out. Naming the two facts beforeStart and afterEnd leaves the conditional to say just the interesting part: when daylight time lies within the year, normal time is either side of it, and when it wraps around the new year, normal time is the gap between its end and its start.

Two dates show that the answers hold. With a start on 3 October and an end on 4 April, start is later than end, so the second branch applies. For 15 January, the date is before the start but not after the end, so the present lines give false, and beforeStart and afterEnd are true and false, which also gives false. For 15 July both are true, and both forms return true. The bounds keep their strictness: a value exactly equal to start is not before it, and a value exactly equal to end is not after it, so both count as daylight time in the ordinary case.

One small consequence is that both comparisons are now always evaluated, where the present operators may skip the second. CompareTo on two values that are already filled in should have no side effects, so I see no visible difference. The early false for a null zone and the final false when there are no daylight changes are separate decisions, and I leave them alone.

The last piece is the loop that fills timeZoneInfos. Its whole body after the GetTimeZone call sits inside a check that wDay is at most 5, and inside that sits a Sort call with an anonymous delegate of eight lines. Turning the check round to skip when wDay is greater than 5 removes a level of nesting and keeps exactly the same zones: 5 is still accepted and 6 is still skipped. The ordering rule moves into a private method, CompareByTimeZoneDiff, so the loop reads as adjust, add, sort.

In that comparison I keep the equality and less-than operators instead of calling CompareTo on TimeZoneDiff, because the operators are what the present delegate relies on and they say nothing about further members of that type. Differences of -5 and 1 give -1, 1 and -5 give 1, and two equal values give 0, before and after.

It is tempting to move the Sort call below the loop, as sorting after every addition is clearly more work than needed. I leave it where it is on purpose. List.Sort is not stable, so zones that share a difference can end up in another relative order if the list is sorted once instead of repeatedly. The settings page walks TimeZoneInfos with a foreach, so a user could see that order move. That would be a behaviour change and deserves its own decision.

For tests, the useful checks pin behaviour, not structure. IsNormalDateTime should be covered for a zone whose daylight period lies within the year and for one that wraps, each with a date inside, a date outside and the exact boundaries. A conversion from local to UTC and back in a fixed zone, well away from a changeover, covers the shared shift from both directions. A check that neighbouring entries of TimeZoneInfos never decrease in TimeZoneDiff covers the ordering. The existing test that picks zones whose DisplayName contains UTC needs no change, since the list is filled from the same zones.

@@ -73,17 +73,15 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public DateTime ToLocalTime(TimeZoneInfo localTimeZone, DateTime utcDateTime)
 		{
-			IxmeRel.SMDateTime dtSTZ = IxmeRel.SMDateTime.FromDateTime(utcDateTime);
-
 			// Utc-Offset
-			IxmeRel.SMTimeSpan utcOffset = dtSTZ.GetUtcOffset();
-			IxmeRel.SMTimeSpan tmpDifference;
+			TimeSpan utcOffset = IxmeRel.SMDateTime.FromDateTime(utcDateTime).GetUtcOffset().ToTimeSpan();
 
 			// Calc difference
-			dtSTZ.AdjustTimeZone(localTimeZone.TimeZone, out tmpDifference);
+			TimeSpan difference;
+			AdjustToTimeZone(localTimeZone, utcDateTime, out difference);
 
 			// diff specified time zone and local time, compute local time
-			return utcDateTime.Add(utcOffset.ToTimeSpan()).Add(tmpDifference.ToTimeSpan());
+			return utcDateTime.Add(utcOffset).Add(difference);
 		}
 
 		/// <summary>
@@ -95,14 +93,26 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public DateTime ToUtcTime(TimeZoneInfo localTimeZone, DateTime localDateTime)
 		{
-			IxmeRel.SMDateTime tmpLTZ = IxmeRel.SMDateTime.FromDateTime(localDateTime);
+			TimeSpan difference;
+			IxmeRel.SMDateTime adjusted = AdjustToTimeZone(localTimeZone, localDateTime, out difference);
 
-			IxmeRel.SMTimeSpan dstTimeDifference;
-			IxmeRel.SMDateTime tmpTZ = tmpLTZ.AdjustTimeZone(localTimeZone.TimeZone, out dstTimeDifference);
+			return adjusted.ToUniversalTime().ToDateTime().Subtract(difference);
+		}
 
-			DateTime tmpUDT = tmpTZ.ToUniversalTime().ToDateTime();
+		/// <summary>
+		/// Shifts a DateTime into a given time zone.
+		/// </summary>
+		/// <param name="timeZone">Time zone to shift to.</param>
+		/// <param name="dateTime">DateTime to shift.</param>
+		/// <param name="difference">Time difference reported for the shift.</param>
+		/// <returns>The date time adjusted to the time zone</returns>
+		private static IxmeRel.SMDateTime AdjustToTimeZone(TimeZoneInfo timeZone, DateTime dateTime, out TimeSpan difference)
+		{
+			IxmeRel.SMTimeSpan smDifference;
+			IxmeRel.SMDateTime adjusted = IxmeRel.SMDateTime.FromDateTime(dateTime).AdjustTimeZone(timeZone.TimeZone, out smDifference);
 
-			return tmpUDT.Subtract(dstTimeDifference.ToTimeSpan());
+			difference = smDifference.ToTimeSpan();
+			return adjusted;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -116,12 +126,29 @@
 			IxmeRel.SMDateTime start, end;
 			if (timeZone.TimeZone.GetDaylightChanges(dt.Year, out start, out end, out delta))
 			{
+				bool beforeStart = start.CompareTo(smDateTime) > 0;
+				bool afterEnd = end.CompareTo(smDateTime) < 0;
+
+				// If start lies after end, daylight time wraps around the new year
 				return start.CompareTo(end) <= 0
-					? (start.CompareTo(smDateTime) > 0 || end.CompareTo(smDateTime) < 0)
-					: (start.CompareTo(smDateTime) > 0 && end.CompareTo(smDateTime) < 0);
+					? beforeStart || afterEnd
+					: beforeStart && afterEnd;
 			}
             
 			return false;
+		}
+
+		/// <summary>
+		/// Orders time zones by ascending time zone difference.
+		/// </summary>
+		/// <param name="first">First time zone.</param>
+		/// <param name="second">Second time zone.</param>
+		/// <returns>-1, 0 or 1</returns>
+		private static int CompareByTimeZoneDiff(TimeZoneInfo first, TimeZoneInfo second)
+		{
+			if (first.TimeZoneDiff == second.TimeZoneDiff)
+				return 0;
+			return first.TimeZoneDiff < second.TimeZoneDiff ? -1 : 1;
 		}
 
 		/// <summary>
@@ -134,21 +161,13 @@
 			foreach (string timeZoneName in IxmeRel.SMTimeZone.GetTimeZones())
 			{
 				IxmeRel.SMTimeZone smTimeZone = IxmeRel.SMTimeZone.GetTimeZone(timeZoneName);
-				if (smTimeZone.TimeZoneInformation.DaylightDate.wDay <= 5)
-				{
-					IxmeRel.SMTimeSpan delta;
-					IxmeRel.SMDateTime newTimeZone = nowSMDateTime.AdjustTimeZone(smTimeZone, out delta);
-					timeZoneInfos.Add(new TimeZoneInfo(newTimeZone.TimeZone));
+				if (smTimeZone.TimeZoneInformation.DaylightDate.wDay > 5)
+					continue;
 
-					timeZoneInfos.Sort(delegate(TimeZoneInfo first, TimeZoneInfo second)
-					{
-						if (first.TimeZoneDiff < second.TimeZoneDiff)
-							return -1;
-						if (first.TimeZoneDiff == second.TimeZoneDiff)
-							return 0;
-						return 1;
-					});
-				}
+				IxmeRel.SMTimeSpan delta;
+				IxmeRel.SMDateTime newTimeZone = nowSMDateTime.AdjustTimeZone(smTimeZone, out delta);
+				timeZoneInfos.Add(new TimeZoneInfo(newTimeZone.TimeZone));
+				timeZoneInfos.Sort(CompareByTimeZoneDiff);
 			}
 		}
 	}
